The CertificateTask tests only cover a first deployment with no stored date. Nothing checks that the extracted files are really the certificate and key the service holds. Nothing covers a stored date older than the service's date, a date read back from a rewritten certificates.json, or a renewal where the service hands out a new certificate for a domain already deployed. The failure tests also don't say whether the reload command ran anyway.

Renewal is the case the tool exists for, so these gaps matter. The tests should cover it, and should check deployed content, reload behaviour and the rewritten entries.

Today every test builds its domain with AddDomain. It writes a fresh self-signed certificate and EC key under the stub root and hands back only the name and NotAfter. The success test then only asserts that out/<name>/<name>.crt and .key exist, that the reload marker exists, that files/ is empty and that the returned EndTime equals NotAfter. A task that wrote empty files, or a stale certificate, would pass as long as the names were right. The key is never paired with the certificate at all.

The date comparison is only probed at its two easy points. A null stored date must deploy, and a date equal to the service's must not. The realistic state of a running installation is neither of those. Either the stored date is the one the task itself wrote back last time, or it is older because the service has renewed the certificate. Neither path is exercised. So a mismatch between how EndTime is written to certificates.json and how it is compared on the next run would go unnoticed. So would a task that never replaces an already deployed certificate.

To check content, I want AddDomain to also return the certificate's thumbprint. I then load the deployed pair with X509Certificate2.CreateFromPemFile, passing both the .crt and the .key path, and compare thumbprints. That one call fails if either file is missing or is not valid PEM, or if the key does not belong to the certificate. The thumbprint comparison then proves it is the certificate the stub serves and not some other one. This goes in a small private helper, because several tests need it. X509Certificates is already imported, so nothing new is needed.

Comparing the raw bytes of the extracted files against what AddDomain wrote is the other option the code suggests. I prefer the certificate load. It states what the deployment is for, a usable certificate with its matching key. It also would not break if the archive or the task normalised line endings. I keep the existing File.Exists assertions in the success test anyway, so no check becomes looser.

For renewals, the writing part of AddDomain has to be callable again for an existing name. I split it into WriteCertificate(name, days). It creates the nginx folder under the root (CreateDirectory is a no-op when it exists), generates a new key and certificate valid for the given number of days, and overwrites the .crt and .key. It returns NotAfter and the thumbprint. AddDomain keeps its job: it picks the GUID name, calls WriteCertificate with 90 days and returns name, end time and thumbprint. The existing tests only read Name and EndTime from the tuple, so adding a third element leaves them compiling unchanged. I update the doc comment to say what is returned now.

The renewal test deploys once from a null date, deletes the reload marker, then writes a new certificate for the same name with 120 days. It runs again with exactly the list the first run read back. Here is an example with the first certificate's NotAfter at now+90 days. The second run sees a stored EndTime of now+90 days, while the stub reports now+120 days.

Today there is no test for that input. With the new test, the written-back EndTime must equal the renewed NotAfter. The deployed pair must carry the renewed thumbprint, and the marker must be there again. I also assert that the two end times differ, so the test cannot pass vacuously if both certificates came out with the same date.

The round-trip test covers the opposite direction. It deploys once, deletes the marker and the extracted files, and runs again with the rewritten list. Whatever representation the task used when it serialised EndTime, the comparison on the next run must treat it as unchanged. So out/<name>/ stays empty, no marker appears and EndTime is still the stub's NotAfter. The existing unchanged-date test builds its stored date directly in memory before serialising. This one goes through the task's own output, which is what production does between runs.

The older-date test is the plain case between null and equal. The stored date is domain.EndTime minus 30 days. The task has to deploy, write domain.EndTime back and run the reload command, and the deployed thumbprint must match. I only use a date earlier than the service's. A stored date later than the service's is not something the tool should ever see, and I won't pin down behaviour the task may not define.

The success test also gains checks on the other fields of the rewritten entry: Domain, Path, Format and ReloadCommand. The task rewrites certificates.json in place, and the file is the user's configuration. Losing or altering the path or reload command there would break the next run without any error on this one. For the first test, with name n, the entry must come back with Path "out/n/", Format "nginx" and ReloadCommand "touch n.reloaded", alongside the EndTime already checked.

The failure tests get sharper without changing what they already check. In the errMsg test, no marker named missing.example.reloaded may exist. The following domain must have both its marker and a deployed certificate with the right thumbprint. That proves the loop really carried on and did more than set a date. In the 401 test, the first domain must not have been reloaded, because nothing was fetched for it.

I deliberately do not assert anything about out/missing.example. The unchanged-date test shows the task leaves out/<domain>/ existing even when it deploys nothing. So the folder is probably created before the fetch, and its presence says nothing about failure.

Some constraints come from the fixture. Each test instance switches to a fresh temporary directory, so deleting markers and files between the two runs of one test cannot disturb other tests. The stub is shared, but every name is a new GUID, so overwriting one domain's certificate only touches that test's folder. The stub probably reads the folder from disk on each request, since the tests already rely on domains added after it started being visible. That makes the overwrite visible to the second run.

The FakeLogger collects across both runs within a test, but none of the new tests look at log records. The "wrong" password path is untouched. All new tests pass "secret", and Run itself stays as it is.

@@ -94,10 +94,17 @@
             Assert.Equal(domain.EndTime, result.EndTime);
             Assert.True(File.Exists("out/" + domain.Name + "/" + domain.Name + ".crt"));
             Assert.True(File.Exists("out/" + domain.Name + "/" + domain.Name + ".key"));
+            // The extracted pair must be the certificate the stub serves, with its matching key.
+            AssertDeployedCertificate(domain.Name, domain.Thumbprint);
             Assert.True(File.Exists(domain.Name + ".reloaded"));
             // GetFileSystemEntries throws if the folder is missing, so the task must leave files/
             // existing but empty.
             Assert.Empty(Directory.GetFileSystemEntries("files"));
+            // Rewriting certificates.json must keep the rest of the entry as it was configured.
+            Assert.Equal(domain.Name, result.Domain);
+            Assert.Equal("out/" + domain.Name + "/", result.Path);
+            Assert.Equal("nginx", result.Format);
+            Assert.Equal("touch " + domain.Name + ".reloaded", result.ReloadCommand);
         }
 
         [Fact]
@@ -111,6 +118,20 @@
             // with nothing copied into it.
             Assert.Empty(Directory.GetFiles("out/" + domain.Name));
             Assert.False(File.Exists(domain.Name + ".reloaded"));
+        }
+
+        [Fact]
+        public void AnOlderStoredDateDeploysAndWritesTheNewerEndTimeBack()
+        {
+            var domain = AddDomain();
+
+            // Thirty days before NotAfter stands for the certificate deployed last time, so the
+            // stub's date differs and the task is expected to deploy over it.
+            var result = Run("secret", Entry(domain.Name, domain.EndTime.AddDays(-30))).Single();
+
+            Assert.Equal(domain.EndTime, result.EndTime);
+            AssertDeployedCertificate(domain.Name, domain.Thumbprint);
+            Assert.True(File.Exists(domain.Name + ".reloaded"));
         }
 
         [Fact]
@@ -127,6 +148,11 @@
             // deployed one.
             Assert.Null(result[0].EndTime);
             Assert.Equal(domain.EndTime, result[1].EndTime);
+            // Nothing was fetched for the failed domain, so its reload command must not run,
+            // while the next domain is fully deployed and reloaded.
+            Assert.False(File.Exists("missing.example.reloaded"));
+            AssertDeployedCertificate(domain.Name, domain.Thumbprint);
+            Assert.True(File.Exists(domain.Name + ".reloaded"));
         }
 
         [Fact]
@@ -139,6 +165,8 @@
 
             Assert.Contains(logger.Collector.GetSnapshot(), record => record.Message == "用户名密码配置错误");
             Assert.False(Directory.Exists("out/next.example"));
+            // The rejected request fetched nothing, so the first domain is not reloaded either.
+            Assert.False(File.Exists(domain.Name + ".reloaded"));
         }
 
         [Fact]
@@ -153,20 +181,83 @@
             Assert.Null(Run("secret", entry).Single().EndTime);
         }
 
+        [Fact]
+        public void ASecondRunWithTheWrittenBackDateMovesNothing()
+        {
+            var domain = AddDomain();
+            var first = Run("secret", Entry(domain.Name, null));
+            // Removing the marker and the extracted files lets the second run show whether it
+            // deploys again.
+            File.Delete(domain.Name + ".reloaded");
+            foreach (var file in Directory.GetFiles("out/" + domain.Name))
+            {
+                File.Delete(file);
+            }
+
+            // The entries go back exactly as the first run wrote them, so the stored date has
+            // made a round trip through certificates.json.
+            var second = Run("secret", first.ToArray()).Single();
+
+            Assert.Equal(domain.EndTime, second.EndTime);
+            Assert.Empty(Directory.GetFiles("out/" + domain.Name));
+            Assert.False(File.Exists(domain.Name + ".reloaded"));
+        }
+
+        [Fact]
+        public void ARenewedCertificateReplacesTheDeployedOne()
+        {
+            var domain = AddDomain();
+            var first = Run("secret", Entry(domain.Name, null));
+            File.Delete(domain.Name + ".reloaded");
+            // The service now holds a new key and a later NotAfter for the same name, as after a
+            // renewal.
+            var renewed = WriteCertificate(domain.Name, 120);
+
+            var second = Run("secret", first.ToArray()).Single();
+
+            Assert.NotEqual(domain.EndTime, renewed.EndTime);
+            Assert.Equal(renewed.EndTime, second.EndTime);
+            AssertDeployedCertificate(domain.Name, renewed.Thumbprint);
+            Assert.True(File.Exists(domain.Name + ".reloaded"));
+        }
+
         /// <summary>
         /// Builds the layout the stub serves: Root/&lt;name&gt;/nginx/&lt;name&gt;.crt and
         /// &lt;name&gt;.key. The name is 32 hex digits from a new GUID plus ".example". It returns
-        /// NotAfter, 90 days ahead, with the local offset.
-        /// </summary>
-        private (string Name, DateTimeOffset EndTime) AddDomain()
+        /// NotAfter, 90 days ahead, with the local offset, and the certificate's thumbprint.
+        /// </summary>
+        private (string Name, DateTimeOffset EndTime, string Thumbprint) AddDomain()
         {
             var name = Guid.NewGuid().ToString("N") + ".example";
+            var (endTime, thumbprint) = WriteCertificate(name, 90);
+            return (name, endTime, thumbprint);
+        }
+
+        /// <summary>
+        /// Writes a new key and a self-signed certificate valid for the given days into
+        /// Root/&lt;name&gt;/nginx/, replacing any earlier pair, as a renewal on the service would.
+        /// It returns NotAfter with the local offset and the thumbprint.
+        /// </summary>
+        private (DateTimeOffset EndTime, string Thumbprint) WriteCertificate(string name, int days)
+        {
             var directory = Directory.CreateDirectory(Path.Combine(certSvc.Root, name, "nginx")).FullName;
             using var key = ECDsa.Create();
-            using var certificate = new CertificateRequest("CN=" + name, key, HashAlgorithmName.SHA256).CreateSelfSigned(DateTimeOffset.Now, DateTimeOffset.Now.AddDays(90));
+            using var certificate = new CertificateRequest("CN=" + name, key, HashAlgorithmName.SHA256).CreateSelfSigned(DateTimeOffset.Now, DateTimeOffset.Now.AddDays(days));
             File.WriteAllText(Path.Combine(directory, name + ".crt"), certificate.ExportCertificatePem());
             File.WriteAllText(Path.Combine(directory, name + ".key"), key.ExportECPrivateKeyPem());
-            return (name, new DateTimeOffset(certificate.NotAfter));
+            return (new DateTimeOffset(certificate.NotAfter), certificate.Thumbprint);
+        }
+
+        /// <summary>
+        /// Loads out/&lt;name&gt;/&lt;name&gt;.crt with its .key, which fails if either is missing
+        /// or they do not belong together, and checks it is the certificate with the thumbprint.
+        /// </summary>
+        private static void AssertDeployedCertificate(string name, string thumbprint)
+        {
+            var directory = "out/" + name + "/";
+            using var deployed = X509Certificate2.CreateFromPemFile(directory + name + ".crt", directory + name + ".key");
+            Assert.Equal(thumbprint, deployed.Thumbprint);
+            Assert.True(deployed.HasPrivateKey);
         }
 
         private static DtoCertificate Entry(string domain, DateTimeOffset? endTime)
